The TCP sender gives up on any blocked write after a fixed five seconds, which is too short for slow links and too long for callers needing quick failure. Let whoever creates a sender choose a positive send timeout, refusing other values. Creating one without a choice must keep today's five seconds.

The constructor takes no arguments and sets both ReceiveTimeout and SendTimeout on the socket to the literal 5000. The socket sits behind a private Client property, so code that creates a sender has no way to change how long a blocking write may wait. Five seconds is a reasonable guess, but the right figure depends on the link and on how long the calling thread can afford to be held up.

I want the value passed at construction, because that is where every other socket option is already set and it is then fixed before any connection exists. A settable property would also work, but it would raise the question of what a change means in mid-connection, or once the client is gone. The parameterless constructor has to remain a real constructor: TcpNetworkCommunicationFactory calls it with no arguments when it wraps the sender in an ActiveObjectNetworkSender. It therefore delegates with a default of 5000. The receive timeout stays at 5000, since this class is about sending and nothing here calls for tuning reads.

The edge case is zero and negative numbers. The socket reads 0 and -1 as no limit at all, so a careless 0 would turn a bounded write into one that can hang for good. I refuse anything below 1 with an ArgumentOutOfRangeException, and I do so before the TcpClient is created so that a rejected call leaves no socket behind. Very small values are accepted, although the platform documents that it raises 1 to 499 to 500, so a caller should not count on finer limits than that. The comment that gives 5000 ms for reads and writes alike also has to change.

Today every sender ends up with a SendTimeout of 5000. Afterwards, no argument still gives 5000, an argument of 20000 lets a stalled write wait 20 seconds while ReceiveTimeout is still 5000, and an argument of 0 throws. A test should pin down the refusal of 0 and -1, and that a write to a peer which stops reading fails after roughly the chosen time.

@@ -18,18 +18,33 @@
         private static TraceQueue Log = new TraceQueue(typeof(TcpClientSyncNetworkSender));
 
         // constructiond
+        private const int DefaultSendTimeout = 5000;
+
         public TcpClientSyncNetworkSender()
+            : this(DefaultSendTimeout)
         {
+        }
+
+        // sendTimeout is the longest time, in milliseconds, that a blocking write may wait.
+        public TcpClientSyncNetworkSender(int sendTimeout)
+        {
+            // The socket takes 0 and -1 as "no limit", which would let a write block forever.
+            if (sendTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", sendTimeout,
+                    "The send timeout must be a positive number of milliseconds.");
+            }
+
             Client = new TcpClient();
             Client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             Client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, true);
             Client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
             // 32 KiB send buffer. NoDelay turns off Nagle batching so small payloads go out at
-            // once, and reads and writes time out after 5000 ms (5 s).
+            // once. Reads time out after 5000 ms (5 s), writes after sendTimeout.
             Client.Client.SendBufferSize = 0x8000;
             Client.Client.NoDelay = true;
             Client.Client.ReceiveTimeout = 5000;
-            Client.Client.SendTimeout = 5000;
+            Client.Client.SendTimeout = sendTimeout;
         }
 
         // ISyncNetworkSender implementation
